Once flag 1601 is set, every talk with 522 replays the current stage's whole conversation, however often the player has already heard it. She begs for the rescue from the start, reports 舜華's death as fresh news, and says a final goodbye again and again, which wears the scenes thin. We want a per-component setting, off by default, that gives a brief exchange when the player talks to her again in the same one of these three stages. The full conversation must still play first in each stage, and nothing should change while the setting is off.

The three branches I care about are the one for 1601 set with 1802 unset, the one for 1802 set with 1953 unset, and the last one for 1953 set. Each picks its text purely from GameTalk.GetFlag. As long as the flags do not move, each new talk takes the same branch and awaits the same messages from the top. Nothing in these branches records that the player has been through them.

These scenes suffer from it because of what they say. In the 1802 stage, 522 tells id -1 that 舜華 is no longer alive and describes their last meeting, which only works as news once. In the 1953 stage she announces her marriage and says goodbye for good, and since no later flag ends that stage, the goodbye can repeat without limit. The 1601 stage is a plea that builds up to its last line, so hearing the whole build-up again weakens it.

What is missing is a small piece of memory: which stage's conversation has been played to the end. The number of the flag that opens a stage already identifies it, so one integer is enough, with 0 meaning that no such conversation has been finished. I call it heardStage. A single value suffices because only the current stage matters when the next talk starts. When the story moves from 1601 to 1802, the stored 1601 no longer matches and the new scene plays in full without any reset.

The behaviour sits behind a public bool, shortRepeat, which starts as false. A public field on a MonoBehaviour appears in the inspector, so a designer can tick it per component, and components already placed in scenes pick up the false default. With it off, each of the three conditions fails at once and the existing messages are awaited in their existing order. The only difference then is that heardStage gets assigned, and no text depends on that while the setting is off.

I put the test inside each branch instead of adding further else-if arms to the ladder. An extra arm would have to repeat the two flag checks and stand ahead of the full one, so two arms would match the same flags and order alone would decide. Nesting keeps one ladder arm per story stage and puts the brief text beside the conversation it replaces. It costs a level of indentation, which I accept.

Setting a new game flag once a conversation ends is another route the code suggests, since flags already drive everything here. I avoid it because flag numbers probably belong to the wider story and may end up in saved games, and this is only a matter of presentation. A field on the component keeps the effect local. The price is that the memory lasts only as long as the component does: if it is recreated, the full conversation plays once more, which is a mild and safe failure. Whether the same instance serves successive talks still has to be checked in the scenes. If a fresh one is made each time, the setting would have no effect.

I assign heardStage after the last message of the full conversation, not before the first. If the coroutine is stopped halfway, the player has not heard everything, and the next talk should start over in full. The brief path does not need to assign anything, because it only runs when the stored number already equals the stage.

Take 1601 set, 1802 unset and the setting on. At present the first talk awaits five messages and the second awaits the same five. With the new lines the first talk still awaits those five and leaves heardStage at 1601, and the second awaits a single message, 「求求您……快些把天寅公子救回來……」. If 1802 is then set, the next talk compares 1601 with 1802, finds no match, and plays all five messages of that stage.

With 1953 set, each talk at present awaits seven messages. With the setting on, the first talk keeps all seven, and each later one on the same component awaits two: 522 takes her leave and id -1 answers. I keep two lines there so that the comment about lines alternating between 522 and id -1 stays true of both paths. Both paths also fall through to the shared GameTalk.StartTalk( false ), so the talk is closed the same way and no early exit is needed.

A test should pin down the message sequence for two consecutive talks in each of the three stages, with the setting off and with it on. It should also cover moving to the next stage between talks, and stopping a conversation before its last message, where the next talk must be full again. The file's header comment describes how the branches behave, so it gains a sentence about the brief exchanges.

@@ -3,7 +3,8 @@
  * GameTalk.GetFlag values choose one branch of a ladder, and that branch's messages are awaited in
  * order inside a StartTalk(true) / StartTalk(false) pair. Some branches call FaceRoleDir before a
  * line so that the two speakers face each other. The branch for 1451 set and 1455 unset holds no
- * lines.
+ * lines. With shortRepeat on, the branches from 1601 onward play a brief exchange once their whole
+ * conversation has been heard.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 //阿嬌-景-婢女下
 public class Talk522 : MonoBehaviour
 {
+// When ticked, talking again in the same stage (1601, 1802 or 1953) plays a brief exchange instead
+// of the whole conversation.
+public bool shortRepeat = false;
+// Flag number of the stage whose whole conversation was last played to its end, 0 for none.
+private int heardStage = 0;
 //=============================================================================
 
 
@@ -72,31 +78,56 @@
     }
     else if( GameTalk.GetFlag(1601) == true && GameTalk.GetFlag(1802) == false )//轉鳳諫義
     {
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"#鳳公子，你找的人究竟幫了忙沒有？怎麼還不見你哥哥回來？"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"他當然幫了忙，只是一時之間，還沒能放回來……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"……求求您……快些把天寅公子救回來……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"奇了，妳竟然求我趕快把哥哥救回來！？"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"舜華一天比一天瘦……再這樣下去……她會死的……"));
+      if( shortRepeat && heardStage == 1601 )
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"求求您……快些把天寅公子救回來……"));
+      }
+      else
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"#鳳公子，你找的人究竟幫了忙沒有？怎麼還不見你哥哥回來？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"他當然幫了忙，只是一時之間，還沒能放回來……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"……求求您……快些把天寅公子救回來……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"奇了，妳竟然求我趕快把哥哥救回來！？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"舜華一天比一天瘦……再這樣下去……她會死的……"));
+        heardStage = 1601;
+      }
     }
     else if( GameTalk.GetFlag(1802) == true && GameTalk.GetFlag(1953) == false )//轉鳳諫義
     {
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"#鳳公子，又見到您了……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嗯，妳還好嗎？"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我還好，只是舜華……她不在人世了……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我見她最後一面時，她嘴裡說什麼……天寅公子來接她……然後微笑地走了……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……"));
+      if( shortRepeat && heardStage == 1802 )
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"舜華走的時候……是微笑著的……"));
+      }
+      else
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"#鳳公子，又見到您了……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嗯，妳還好嗎？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我還好，只是舜華……她不在人世了……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我見她最後一面時，她嘴裡說什麼……天寅公子來接她……然後微笑地走了……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……"));
+        heardStage = 1802;
+      }
     }
     else if( GameTalk.GetFlag(1953) == true )//1121
     {
       // This last branch needs only 1953 set and covers all later flag states. Its lines alternate
       // between 522 and id -1, each awaited before the next.
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"#鳳公子，我們就此別過吧。"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳要去哪？"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我家人給我訂了親事，再過不久，我就要嫁人了。"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嫁人跟道別有什麼相干？"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我嫁過去的地方很遠，以後不會回到奄國了。"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……妳多保重。"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"嗯，謝謝你。"));
+      if( shortRepeat && heardStage == 1953 )
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"你也多保重……就此別過吧。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……保重。"));
+      }
+      else
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"#鳳公子，我們就此別過吧。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳要去哪？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我家人給我訂了親事，再過不久，我就要嫁人了。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嫁人跟道別有什麼相干？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"我嫁過去的地方很遠，以後不會回到奄國了。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……妳多保重。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(522,"嗯，謝謝你。"));
+        heardStage = 1953;
+      }
     }
 //=============================================================================
 GameTalk.StartTalk( false );
